The status pass tests for the Modbus/J1939 and the Ethernet/DeviceNet models poll every operation but compare only part of what comes back. The Modbus pass feeds a zeroed J1939 block and ignores it and the firmware revisions. The DeviceNet pass ignores run state, revisions, major fault, server status, server error, configuration and Ethernet status. A misplaced field or mixed-up revision there goes unnoticed. Both tests should check each kind of reply they poll as the display would show it, with distinguishable values, and pin the sequence of commands sent. No existing check may be lost.

The two passes I am looking at are supposed to replay what a model's status view goes through: run the operations, copy the results into view objects, compare the texts. The running part is complete in both. The comparing part is not, and several operations are created inline in the call to Poll, so nothing keeps a reference through which their results could be read. They only have to finish.

In the Modbus/J1939 test the gap is visible in the comment above the 0x25 reply, which says the block is zeroed just so the read completes and that its values are not checked. The firmware read has the same fate without a comment: it is constructed as an argument and lost. The view model initialiser there sets run state, fault, server and client fields, but no revisions, so those two displays are never looked at.

The Ethernet/DeviceNet test is thinner still. It keeps only the client status, the client error and the DeviceNet block. Run state, revisions, major fault, server status, server error, configuration and the Ethernet block are all polled and forgotten. A parser that puts one of these in the wrong place but still reports completion passes this test.

Keeping references alone would not be enough, because some inputs cannot tell right from wrong. A zeroed J1939 block reads as zero in every counter whichever offsets the parser uses. The DeviceNet test sends 0x0101 for both the boot and the exec revision, so exchanging the two still shows "1.01" twice. The inputs have to carry distinct values before comparing them means anything.

For the J1939 side, a suitable payload already exists in J1939Block, where the address is 0x80 and the counters are numbered 1 to 14 by position. The Ethernet/J1939 test already compares seven fields of it. I reuse the payload in the Modbus pass and move that comparison into one shared check, AssertJ1939Block, that both tests call. Writing the seven expected numbers out a second time would leave two lists to keep in step with one payload.

Moving the comparison must not weaken the Ethernet/J1939 test. The shared check takes the copied status object and compares the same seven properties against the same seven values: 0x80, 1, 6, 7, 8, 9 and 14. The explanation of which property sits at which edge of a group moves along with it, since that is where a reader needs it when a number fails to match.

As an example, take the Modbus pass with a J1939 parser that reads RxTpSessions and MaxRxTpSessions in the wrong order. Under the present lines the reply is all zeros, nothing is compared, and the test passes. With the numbered block the check expects 7 and then 8 at those positions and gets 8 and then 7, so it fails, and the differing values point straight at the two fields.

For the DeviceNet pass I change the exec revision to 0x0103 and leave boot at 0x0101. The expected texts become "1.01" and "1.03". If the two were exchanged, the display would read "1.03" and "1.01" and the comparison would fail, whereas with today's pair no comparison could notice. The minor number stays below ten, so this case does not mix in the separate question of decimal formatting.

The server error in that pass is currently 3, and nothing reads it back. I send 5 instead, because the Ethernet fault display gives "IP address conflict" for that code, a text the Ethernet/J1939 pass already relies on. Server status stays at 5 and shows "Online". Inventing an expectation for code 3 on the Ethernet display would mean guessing at a text, and I would rather pin one that is established. No existing assertion depends on the 3, so nothing is loosened by the change.

The configuration reply is all zeros there too. I set only the byte at offset 17, so the test expects ModbusTcpEnabled to be 1 and EthernetIPEnabled to be 0. That is the reverse of the pair the Ethernet/J1939 pass uses, which makes the two passes complementary: a parser that looks at offset 16 for both flags would give 0 and 0 here and fail on the second one. The array keeps the size given by Config_Ethernet.Size, so the read should complete as before.

For the Ethernet block I fill in the first 22 bytes: configuration state, address, netmask, gateway, link, duplex, speed and the hardware address. The expected rows include "10.0.0.9", "255.255.0.0", "10.0.0.1" and "02-00-5E-10-20-3F". The counters behind them stay zero. I considered sharing the full numbered payload from the Ethernet/J1939 test, but that pass already checks the counter offsets, and moving that large payload would make this change bigger without covering a new kind of mistake. The comment says plainly that the counters are not compared.

The Ethernet rows are built before the copy, on the same object that the copy receives by reference. That matters because the view binds its rows once. If the copy replaced the object instead of filling it, the rows would stay on the old instance and not show the address, so the comparison through Shown covers that behaviour as well as the field positions. The order of those statements is therefore part of the test.

Poll returns the simulated device, and both tests currently ignore it. I keep it and compare the command codes of its requests. The Modbus pass expects nine, from 0x02, 0x70 and 0x04 through to 0x24 and 0x25; the DeviceNet pass expects ten, since the configuration read at 0x40 comes before the two status blocks. This catches an operation that sends an extra request or the wrong code. It does not prove that the model's own view model lists them in this order, because the order still comes from the test's argument list.

Everything that is compared today stays compared: the fallback texts, the Modbus counters, the DeviceNet rows, the active nodes and the node statuses keep their assertions. The new ones stand in front of them, so a failure in a shared read is reported before the model-specific ones. What I still have to check when running this is that the server displays give the same texts in the DeviceNet pass as in the Ethernet/J1939 one; both go through BaseStatusVM, so they probably do.

@@ -93,6 +93,20 @@
             });
         }
 
+        /// <summary>
+        /// Checks a copied J1939 status object against J1939Block, whose counters hold 1 to 14 in
+        /// field order behind the address 0x80.
+        /// </summary>
+        private static void AssertJ1939Block(StatusInfo_J1939 shown)
+        {
+            // TxReqCount is the last of the first six counters, RxTpSessions and MaxRxTpSessions
+            // are the two 2-byte counts, and BAMSessionCount and RTSSessionsNotRegistered are the
+            // first and last of the final six.
+            Assert.Equal(new uint[] { 0x80, 1, 6, 7, 8, 9, 14 },
+                         new uint[] { shown.CurrentAddress, shown.ErrorCount, shown.TxReqCount, shown.RxTpSessions,
+                                      shown.MaxRxTpSessions, shown.BAMSessionCount, shown.RTSSessionsNotRegistered });
+        }
+
         [Fact]
         public void EthernetJ1939PassShowsBridgeWayEthernetAndJ1939Status()
         {
@@ -183,12 +197,7 @@
                                       eip.MaxSuccessfulRecvIOMessages, eip.NumFailedSentIOMessages, eip.NumFailedRecvIOMessages,
                                       eip.NumSentClass3Messages, eip.NumRecvUCMMMessages });
             Assert.Equal(new ushort[] { 301, 306 }, new[] { mbtcp.BusMsgCounter, mbtcp.RxOverrunCounter });
-            // TxReqCount is the last of the first six counters, RxTpSessions and MaxRxTpSessions
-            // are the two 2-byte counts, and BAMSessionCount and RTSSessionsNotRegistered are the
-            // first and last of the final six.
-            Assert.Equal(new uint[] { 0x80, 1, 6, 7, 8, 9, 14 },
-                         new uint[] { shownJ1939.CurrentAddress, shownJ1939.ErrorCount, shownJ1939.TxReqCount, shownJ1939.RxTpSessions,
-                                      shownJ1939.MaxRxTpSessions, shownJ1939.BAMSessionCount, shownJ1939.RTSSessionsNotRegistered });
+            AssertJ1939Block(shownJ1939);
         }
 
         [Fact]
@@ -205,21 +214,21 @@
             // Modbus status: six 4-byte counters 1 to 6, then five 2-byte counters 7 to 11.
             // SerialRxOverrun is the sixth counter, and NoResponseCounter the last 2-byte one.
             replies[0x24] = Bytes(w => { for (uint i = 1; i <= 6; i++) w.Write(i); for (ushort i = 7; i <= 11; i++) w.Write(i); });
-            // A zeroed block of the right size, just so the J1939 read completes; its values are
-            // not checked.
-            replies[0x25] = new byte[StatusInfo_J1939.Size];
-            var run = new OpGetRunIdleState(); var fault = new OpGetMajorFault();
+            // The numbered block, so a misplaced J1939 field shows up behind a Modbus server too.
+            replies[0x25] = J1939Block();
+            var run = new OpGetRunIdleState(); var fw = new OpReadFirmwareRevisions(); var fault = new OpGetMajorFault();
             var serverStatus = new OpReadServerStatus(); var serverError = new OpReadServerErrorCode();
             var clientStatus = new OpReadClientStatus(); var clientError = new OpReadClientErrorCode();
-            var modbus = new OpReadServerStatusInfoStructModbus();
-
-            Poll(replies, run, new OpReadFirmwareRevisions(), fault, serverStatus, serverError, clientStatus, clientError,
-                 modbus, new OpReadClientStatusInfoStructJ1939());
+            var modbus = new OpReadServerStatusInfoStructModbus(); var j1939 = new OpReadClientStatusInfoStructJ1939();
+
+            var device = Poll(replies, run, fw, fault, serverStatus, serverError, clientStatus, clientError, modbus, j1939);
 
             // Sets only the VM fields this test reads back.
             var vm = new BaseStatusVM
             {
                 RunIdleState = run.RunIdleState,
+                BootRevision = fw.BootloaderRevision,
+                ExecRevision = fw.ExecRevision,
                 BridgeWayFaultCode = fault.MajorFault,
                 ServerStatus = (ServerStatusEnum)serverStatus.ServerStatus,
                 ModbusFaultCode = serverError.ServerErrorCode,
@@ -228,8 +237,15 @@
             };
             var shown = new StatusInfo_Modbus();
             modbus.ModbusStatusInfo.CopyTo(shown);
-
+            var shownJ1939 = new StatusInfo_J1939();
+            j1939.J1939StatusInfo.CopyTo(shownJ1939);
+
+            // One request per operation; this model has no configuration read.
+            Assert.Equal(new ushort[] { 0x02, 0x70, 0x04, 0x20, 0x22, 0x21, 0x23, 0x24, 0x25 }, device.Requests.Select(r => r.Item1));
+            AssertJ1939Block(shownJ1939);
             Assert.Equal("Idle", vm.RunIdleStateDisplay);
+            Assert.Equal("2.00", vm.BootRevisionDisplay);
+            Assert.Equal("2.01", vm.ExecRevisionDisplay);
             // Codes with no description give the fallback text.
             Assert.Equal("Unknown (0x07)", vm.BridgeWayFaultCodeDisplay);
             Assert.Equal("Unknown (0x09)", vm.ModbusStatusDisplay);
@@ -244,15 +260,24 @@
         public void EthernetDeviceNetPassShowsNodesAndDeviceNetStatus()
         {
             // 0x21 = 3 shows "Address error" and 0x23 = 0x0A shows "AutoScan in progress".
-            var replies = Replies(RunIdle_Run, 0x0101, 0x0101, 0);
+            // The two revisions differ, so exchanging them would show.
+            var replies = Replies(RunIdle_Run, 0x0101, 0x0103, 0);
+            // On the Ethernet side status 5 shows "Online" and error 5 "IP address conflict".
             replies[0x20] = new byte[] { 5 };
-            replies[0x22] = new byte[] { 3 };
+            replies[0x22] = new byte[] { 5 };
             replies[0x21] = new byte[] { 3 };
             replies[0x23] = new byte[] { 0x0A };
-            // Zeroed blocks of the expected sizes let the configuration and Ethernet reads
-            // complete; they are not checked.
-            replies[0x40] = new byte[Config_Ethernet.Size];
-            replies[0x24] = new byte[new StatusInfo_Ethernet().Size];
+            // The protocol flags are the reverse of the Ethernet J1939 pass: offset 16
+            // (EthernetIPEnabled) stays 0 and offset 17 (ModbusTcpEnabled) is 1.
+            var configBytes = new byte[Config_Ethernet.Size];
+            configBytes[17] = 1;
+            replies[0x40] = configBytes;
+            // Ethernet status: state, address, netmask, gateway, link, duplex, speed and MAC fill
+            // the first 22 bytes. The counters behind them stay zero and are not compared here.
+            var network = new byte[] { 1, 10, 0, 0, 9, 255, 255, 0, 0, 10, 0, 0, 1, 1, 255, 100, 0x02, 0x00, 0x5E, 0x10, 0x20, 0x3F };
+            var enetBytes = new byte[new StatusInfo_Ethernet().Size];
+            network.CopyTo(enetBytes, 0);
+            replies[0x24] = enetBytes;
             var status = new byte[64];
             status[2] = 100; status[63] = 72;
             // Same layout as the DeviceNet block in the operation tests: address 2, counters 1 to
@@ -265,13 +290,30 @@
                 w.Write(status);
             });
             var clientStatus = new OpReadClientStatus(); var clientError = new OpReadClientErrorCode();
+            var run = new OpGetRunIdleState(); var fw = new OpReadFirmwareRevisions(); var fault = new OpGetMajorFault();
+            var serverStatus = new OpReadServerStatus(); var serverError = new OpReadServerErrorCode();
+            var config = new OpReadCurrentConfigEnet(); var enet = new OpReadServerStatusInfoStructEthernet();
             var dnet = new OpReadClientStatusInfoStructDeviceNet();
 
-            Poll(replies, new OpGetRunIdleState(), new OpReadFirmwareRevisions(), new OpGetMajorFault(), new OpReadServerStatus(),
-                 new OpReadServerErrorCode(), clientStatus, clientError, new OpReadCurrentConfigEnet(),
-                 new OpReadServerStatusInfoStructEthernet(), dnet);
-
-            var vm = new BaseStatusVM { ClientStatus = (ClientStatusEnum)clientStatus.ClientStatus, DeviceNetFaultCode = clientError.ClientErrorCode };
+            var device = Poll(replies, run, fw, fault, serverStatus, serverError, clientStatus, clientError, config, enet, dnet);
+
+            var vm = new BaseStatusVM
+            {
+                RunIdleState = run.RunIdleState,
+                BootRevision = fw.BootloaderRevision,
+                ExecRevision = fw.ExecRevision,
+                BridgeWayFaultCode = fault.MajorFault,
+                ServerStatus = (ServerStatusEnum)serverStatus.ServerStatus,
+                EthernetFaultCode = serverError.ServerErrorCode,
+                ClientStatus = (ClientStatusEnum)clientStatus.ClientStatus,
+                DeviceNetFaultCode = clientError.ClientErrorCode,
+            };
+            // Bound before the copy, so the copy has to fill this object for the rows to follow.
+            var shownEnet = new StatusInfo_Ethernet();
+            var enetRows = new PropertyCollection<StatusInfo_Ethernet>(shownEnet, new List<string> {
+                "IPConfigStateDisplay", "IPAddressDisplay", "NetmaskDisplay", "GatewayDisplay",
+                "LinkStateDisplay", "DuplexDisplay", "SpeedDisplay", "MacAddressDisplay" });
+            enet.EthernetStatusInfo.CopyTo(ref shownEnet);
             var shown = new StatusInfo_DeviceNet();
             // CurrentAddress is labelled "MAC ID". The rows show the address 2 first, then
             // counters 1 to 7.
@@ -284,6 +326,16 @@
             // 7×8+7 = 63.
             new BitArray(shown.ActiveSlaves).CopyTo(active, 0);
 
+            // One request per operation, the configuration read ahead of the two status blocks.
+            Assert.Equal(new ushort[] { 0x02, 0x70, 0x04, 0x20, 0x22, 0x21, 0x23, 0x40, 0x24, 0x25 }, device.Requests.Select(r => r.Item1));
+            Assert.Equal(new[] { "Running", "1.01", "1.03", "No error", "Online", "IP address conflict" },
+                         new[] { vm.RunIdleStateDisplay, vm.BootRevisionDisplay, vm.ExecRevisionDisplay,
+                                 vm.BridgeWayFaultCodeDisplay, vm.EthernetStatusDisplay, vm.EthernetFaultCodeDisplay });
+            // Here the Modbus TCP tab shows and the EtherNet/IP one does not.
+            Assert.Equal(0, config.EthernetConfig.EthernetIPEnabled);
+            Assert.Equal(1, config.EthernetConfig.ModbusTcpEnabled);
+            Assert.Equal(new[] { "Assigned by DHCP", "10.0.0.9", "255.255.0.0", "10.0.0.1", "Up", "Full", "100 Mbps", "02-00-5E-10-20-3F" },
+                         Shown(enetRows));
             Assert.Equal("Address error", vm.DeviceNetStatusDisplay);
             Assert.Equal("AutoScan in progress", vm.DeviceNetFaultCodeDisplay);
             Assert.Equal("MAC ID", rows[0].DisplayName);
